While a connect, release, repair or similar operation runs in the foreground, the rest of the session view does not keep up with it. Noise Control can still be offered during a release or while the controls are being stopped, and it asks the user to connect while connecting is under way. The audio line ignores the operation. An operation being cancelled still reads "Connecting…" and may offer Cancel again. With no message, the status only repeats the connection label. Make all of these follow the running operation, keeping setup and support blockers first, so that the view never contradicts itself.

The busy snapshot is assembled from two kinds of material that do not know about each other. The phase, the connection label and the fallback status come from the operation, through MapOperation. The audio label and the Noise Control result come from the live connection and the driver, and they are handed on unchanged. As long as an operation runs, the view therefore has one half that speaks of what is happening and another that speaks as if nothing were.

Noise Control is the half that matters most, because it carries a control the user can press. MapNoiseControl is called with the inputs and the driver state, and nothing tells it which operation is in the foreground. During a release the busy snapshot passes on noiseControl.Available as computed, so with live earbuds and a ready driver it is probably still true. Offering a control on a device that is on its way out is wrong, and the same goes for StopDriverBridge, which takes away the very path those controls need.

Connecting has the opposite flaw. The comment before the Checking test says that the LiveConnected check comes after it and reports Disconnected. A user who has just pressed connect is thus told that the device is disconnected, next to a label that reads "Connecting…". Nothing breaks, but the advice is already being followed.

Cancelling is the third gap. MapOperation switches on operation.Action alone, so the Cancelling state never reaches the text. The primary action depends only on CanCancel. If the operation keeps that flag set while it winds down, the user gets a second Cancel button for something that is already being cancelled.

The first step is to settle the foreground question once, before Noise Control is mapped. Today that decision sits inline in Map, just ahead of the busy snapshot: the operation must be active, and it must not be a background one on a Connected device. I move that rule into ForegroundOperation, which gives the operation or null. Both the busy branch and MapNoiseControl then use the same answer, so a background operation that stays hidden from the label cannot lock the controls by surprise.

I could instead let MapNoiseControl look at inputs.Operation directly, since it already receives the inputs. That would repeat the background rule or, worse, forget it. Overriding the Noise Control result inside the busy branch is the other tempting route, but there the reason for an existing lock is already decided. A missing driver package would be papered over by "Releasing…", and the user would lose the one message that needs action.

So the new check sits after the unavailable-driver return and before the Checking test. Blockers that the user has to fix still win. Below that point the remaining locks pass by themselves or depend on the connection, and there the operation is the better explanation. All held cases use NoiseControlLockReason.Checking, because the outcome is not settled yet. I would rather reuse that value than invent a new lock reason, which any code that switches on the enum would have to learn about.

Release and stop hold the controls whatever the live result says. Connect and reconnect only speak up when LiveConnected is false. While a reconnect still has a live link, I leave the existing result alone, since the controls may well work at that moment. Once the link drops, the text becomes "Reconnecting… Noise Control is on hold." instead of the disconnected advice. If the connection state is Checking and LiveConnected is false, that text also replaces the checking one, with the same lock reason.

Cancelling needs some care here. A cancelled release or stop can still end either way, so the hold remains and the text says "Cancelling… Noise Control is on hold." A cancelled connect has nothing to protect, so it falls through to the live result. The same thinking applies to audio: a cancelled operation shows the live label, because promising "Audio: Connecting…" would be false by then.

For audio I change only the label. The AudioState value stays with the live connection, since it describes what Windows has right now and other code may probably branch on it. Driver actions and unlisted actions keep the live label, as they do not touch audio. I put this in a small helper used by the busy branch, so the mapping from the live connection itself needs no extra argument and the idle snapshot cannot pick up operation wording.

MapOperation now returns a short label and a fuller status. At present one fallback string serves both fields, so an operation with a blank message shows "Repairing audio…" twice. The short labels stay as they are, and a message with text still takes precedence over the new status. For Cancelling the phase stays that of the action, since I see no reason to add a phase that every consumer would need to handle, while both texts change to say what is going on.

Take a release in state Releasing, with a live connection, a supported model, a ready driver, CanCancel false and a blank message. Under the present lines both the label and the status read "Releasing…", and audio and Noise Control report the live situation. Under the new ones the label is still "Releasing…", the status is "Releasing the connection to this PC.", audio reads "Audio: Releasing…", and Noise Control is unavailable with "Releasing… Noise Control is on hold." and the Checking reason.

Now take ConnectToThisPc in state Cancelling with CanCancel true and a message of two spaces. Today that gives phase Connecting, label and status "Connecting…", the Cancel action and a cancellable snapshot. Afterwards the phase is still Connecting, the label is "Cancelling…", the status is "Cancelling the current operation.", the action is Wait with "Please wait…", and the snapshot is no longer cancellable. The audio label is whatever the live connection gives, for example "Audio: Inactive".

Tests should pin both of these, plus the order of precedence: a release with the driver package unavailable must still report BridgeMissing. A background release on a Connected device must produce no busy snapshot and no hold, and the same operation in any other connection state must produce both. The existing expectations, NotSelected without a device and Paired with one, should stand, as the latter presumably has no active operation, and the empty snapshot built through Map still takes the no-device branch. Any screen test that compares the status of a message-less operation with its label still has to be checked, since those two texts now differ on purpose.

@@ -1,6 +1,8 @@
 /*
- * Turns raw session inputs into one DeviceSessionSnapshot for display. Map first derives the
- * audio, battery, driver and Noise Control parts. It then picks the result: no selected device
+ * Turns raw session inputs into one DeviceSessionSnapshot for display. Map derives the audio,
+ * battery, driver and Noise Control parts, and settles which operation, if any, runs in the
+ * foreground. While one does, the audio label and Noise Control follow it, so that the busy
+ * snapshot does not contradict itself. Map then picks the result: no selected device
  * wins, then an active foreground operation, then the live connection state. MapNoiseControl takes
  * the driver state already computed by MapDriver, so the driver is mapped first. Every helper is
  * pure, and each set of inputs always yields the same snapshot.
@@ -29,7 +31,9 @@
             ? inputs.BatteryHasStaleValue ? DeviceBatteryUiState.MixedValue : DeviceBatteryUiState.FreshValue
             : inputs.BatteryHasStaleValue ? DeviceBatteryUiState.StaleValue : DeviceBatteryUiState.Unknown;
         var driver = MapDriver(inputs);
-        var noiseControl = MapNoiseControl(inputs, driver);
+        // Settled once, so that Noise Control and the busy snapshot below follow the same operation.
+        var foreground = ForegroundOperation(inputs);
+        var noiseControl = MapNoiseControl(inputs, driver, foreground);
 
         if (!inputs.HasSelectedDevice)
         {
@@ -53,33 +57,30 @@
                 NoiseControlLockReason.NotSelected);
         }
 
-        // A background operation hides from the UI only while the connection is Connected. In any
-        // other state, an active background operation still shows as busy.
-        var liveCheckIsBackground = inputs.OperationIsBackground &&
-                                    inputs.Connection.State == LiveConnectionUiState.Connected;
-        // IsActive needs the operation's own flag and one of the listed states. An operation
-        // flagged active but in state Idle falls through to connection-state mapping.
-        if (IsActive(inputs.Operation) && !liveCheckIsBackground)
-        {
-            var (operationPhase, fallback) = MapOperation(inputs.Operation);
-            // In the busy snapshot, the connection label is the operation's fallback text, such as
-            // "Connecting…". The status uses the trimmed operation message, or that same fallback
-            // when the message is blank.
+        if (foreground is { } operation)
+        {
+            var (operationPhase, operationLabel, operationStatus) = MapOperation(operation);
+            // An operation that is already being cancelled offers no second Cancel, even while it
+            // still reports that it can be cancelled.
+            var canCancel = operation.CanCancel && operation.State != ConnectionOperationState.Cancelling;
+            // In the busy snapshot, the connection label is the operation's short text, such as
+            // "Connecting…". The status uses the trimmed operation message, or the operation's
+            // fuller text when the message is blank.
             return new DeviceSessionSnapshot(
                 operationPhase,
-                fallback,
+                operationLabel,
                 audio.AudioState,
-                audio.AudioLabel,
+                MapOperationAudioLabel(operation, audio.AudioLabel),
                 driver,
                 battery,
                 noiseControl.Available,
                 noiseControl.Status,
-                inputs.Operation.CanCancel ? DevicePrimaryAction.Cancel : DevicePrimaryAction.Wait,
-                inputs.Operation.CanCancel ? "Cancel" : "Please wait…",
-                Clean(inputs.Operation.Message, fallback),
+                canCancel ? DevicePrimaryAction.Cancel : DevicePrimaryAction.Wait,
+                canCancel ? "Cancel" : "Please wait…",
+                Clean(operation.Message, operationStatus),
                 true,
                 inputs.Connection.LiveConnected,
-                inputs.Operation.CanCancel,
+                canCancel,
                 noiseControl.LockReason);
         }
 
@@ -130,20 +131,45 @@
 
     /// <summary>
     /// StartDriverBridge and StopDriverBridge share the StartingDriver phase and differ only in
-    /// text. Any other action shows as Checking.
-    /// </summary>
-    private static (DeviceSessionPhase Phase, string Fallback) MapOperation(ConnectionOperationSnapshot operation) =>
-        operation.Action switch
-        {
-            ConnectionOperationAction.ConnectToThisPc => (DeviceSessionPhase.Connecting, "Connecting…"),
-            ConnectionOperationAction.Reconnect => (DeviceSessionPhase.Reconnecting, "Reconnecting…"),
-            ConnectionOperationAction.ReleaseToIphone => (DeviceSessionPhase.Releasing, "Releasing…"),
-            ConnectionOperationAction.SwitchOutput => (DeviceSessionPhase.SwitchingOutput, "Switching output…"),
-            ConnectionOperationAction.RepairAudio => (DeviceSessionPhase.RepairingAudio, "Repairing audio…"),
-            ConnectionOperationAction.StartDriverBridge => (DeviceSessionPhase.StartingDriver, "Preparing controls…"),
-            ConnectionOperationAction.StopDriverBridge => (DeviceSessionPhase.StartingDriver, "Stopping controls…"),
-            _ => (DeviceSessionPhase.Checking, "Checking…"),
-        };
+    /// text. Any other action shows as Checking. An operation being cancelled keeps the phase of
+    /// its action, but both texts say that it is being cancelled.
+    /// </summary>
+    private static (DeviceSessionPhase Phase, string Label, string Status) MapOperation(ConnectionOperationSnapshot operation)
+    {
+        (DeviceSessionPhase Phase, string Label, string Status) mapped = operation.Action switch
+        {
+            ConnectionOperationAction.ConnectToThisPc => (DeviceSessionPhase.Connecting, "Connecting…", "Connecting to this PC."),
+            ConnectionOperationAction.Reconnect => (DeviceSessionPhase.Reconnecting, "Reconnecting…", "Reconnecting to this PC."),
+            ConnectionOperationAction.ReleaseToIphone => (DeviceSessionPhase.Releasing, "Releasing…", "Releasing the connection to this PC."),
+            ConnectionOperationAction.SwitchOutput => (DeviceSessionPhase.SwitchingOutput, "Switching output…", "Switching the Windows audio output."),
+            ConnectionOperationAction.RepairAudio => (DeviceSessionPhase.RepairingAudio, "Repairing audio…", "Repairing Windows audio."),
+            ConnectionOperationAction.StartDriverBridge => (DeviceSessionPhase.StartingDriver, "Preparing controls…", "Preparing Noise Control."),
+            ConnectionOperationAction.StopDriverBridge => (DeviceSessionPhase.StartingDriver, "Stopping controls…", "Stopping Noise Control."),
+            _ => (DeviceSessionPhase.Checking, "Checking…", "Checking the live connection."),
+        };
+
+        return operation.State == ConnectionOperationState.Cancelling
+            ? (mapped.Phase, "Cancelling…", "Cancelling the current operation.")
+            : mapped;
+    }
+
+    /// <summary>
+    /// Gives the operation that the snapshot has to follow, or null when there is none.
+    /// </summary>
+    private static ConnectionOperationSnapshot? ForegroundOperation(DeviceSessionInputs inputs)
+    {
+        // IsActive needs the operation's own flag and one of the listed states. An operation
+        // flagged active but in state Idle falls through to connection-state mapping.
+        if (!IsActive(inputs.Operation))
+        {
+            return null;
+        }
+        // A background operation hides from the UI only while the connection is Connected. In any
+        // other state, an active background operation still shows as busy.
+        var liveCheckIsBackground = inputs.OperationIsBackground &&
+                                    inputs.Connection.State == LiveConnectionUiState.Connected;
+        return liveCheckIsBackground ? null : inputs.Operation;
+    }
 
     /// <summary>
     /// Connected splits on IsCurrentOutput. Every state not listed, including Nearby and Paired,
@@ -161,6 +187,27 @@
         };
 
     /// <summary>
+    /// Only the label follows the operation; the audio state stays with the live connection. An
+    /// operation that does not touch audio, or that is being cancelled, keeps the live label.
+    /// </summary>
+    private static string MapOperationAudioLabel(ConnectionOperationSnapshot operation, string liveLabel)
+    {
+        if (operation.State == ConnectionOperationState.Cancelling)
+        {
+            return liveLabel;
+        }
+        return operation.Action switch
+        {
+            ConnectionOperationAction.ConnectToThisPc => "Audio: Connecting…",
+            ConnectionOperationAction.Reconnect => "Audio: Reconnecting…",
+            ConnectionOperationAction.ReleaseToIphone => "Audio: Releasing…",
+            ConnectionOperationAction.SwitchOutput => "Audio: Switching output…",
+            ConnectionOperationAction.RepairAudio => "Audio: Repairing…",
+            _ => liveLabel,
+        };
+    }
+
+    /// <summary>
     /// The checks run in order of precedence, and the first match wins.
     /// </summary>
     private static DeviceDriverUiState MapDriver(DeviceSessionInputs inputs)
@@ -207,7 +254,8 @@
     /// </summary>
     private static (bool Available, string Status, NoiseControlLockReason LockReason) MapNoiseControl(
         DeviceSessionInputs inputs,
-        DeviceDriverUiState driver)
+        DeviceDriverUiState driver,
+        ConnectionOperationSnapshot? foreground)
     {
         if (!inputs.HasSelectedDevice)
         {
@@ -231,6 +279,24 @@
         {
             return (false, "Advanced Driver package is unavailable.", NoiseControlLockReason.BridgeMissing);
         }
+        // The blockers above need the user, so they win over a running operation. Release and stop
+        // hold the controls even while the link is live, and keep holding them while being
+        // cancelled. Connect and reconnect only replace the advice given when there is no live link.
+        var holdStatus = foreground switch
+        {
+            null => null,
+            { Action: ConnectionOperationAction.ReleaseToIphone or ConnectionOperationAction.StopDriverBridge, State: ConnectionOperationState.Cancelling } => "Cancelling… Noise Control is on hold.",
+            { Action: ConnectionOperationAction.ReleaseToIphone } => "Releasing… Noise Control is on hold.",
+            { Action: ConnectionOperationAction.StopDriverBridge } => "Stopping… Noise Control is on hold.",
+            { State: ConnectionOperationState.Cancelling } => null,
+            { Action: ConnectionOperationAction.ConnectToThisPc } when !inputs.Connection.LiveConnected => "Connecting… Noise Control is on hold.",
+            { Action: ConnectionOperationAction.Reconnect } when !inputs.Connection.LiveConnected => "Reconnecting… Noise Control is on hold.",
+            _ => null,
+        };
+        if (holdStatus is not null)
+        {
+            return (false, holdStatus, NoiseControlLockReason.Checking);
+        }
         // This comes before the LiveConnected check, so a connection still being checked is not
         // reported as Disconnected.
         if (inputs.Connection.State == LiveConnectionUiState.Checking)
